The stream helpers can only decompress data when the caller already knows whether it is GZip or raw Deflate. Calling the wrong helper fails, and data in the common zlib wrapper (a two-byte header around Deflate) cannot be read at all, because the Deflate helper expects no header. Callers that receive compressed payloads from outside need a single way to get the uncompressed bytes. It should recognise GZip, zlib-wrapped Deflate and raw Deflate from the data itself and work with both seekable and non-seekable input. The existing helpers must keep behaving exactly as they do today.

Today the class offers two decompression helpers, GetUncompressedDeflateStream and GetUncompressedGZipStream. Each wraps the input in the matching decompressor with leaveOpen set, copies it through Copy into a new MemoryStream, and rewinds that stream to 0. Neither one looks at the data. The caller must pick the right helper, and a wrong pick surfaces as an exception from the decompressor or as garbage. There is also a gap: DeflateStream reads only raw Deflate. A zlib stream starts with a CMF byte and a FLG byte before the Deflate data, so neither helper can read it.

To see the gap concretely, take a zlib payload that starts 0x78 0x9C. Under the present lines GetUncompressedDeflateStream reads 0x78 as the first Deflate block header. Bit 0 is 0 and bits 1–2 are 00, so it takes a stored block and reads the following bytes as LEN/NLEN. That check almost certainly fails, and the caller gets an InvalidDataException. GetUncompressedGZipStream rejects the same bytes because the GZip magic 0x1F 0x8B is missing. With the new entry point, 0x78 0x9C passes the zlib test: the low nibble of CMF is 8, the high nibble 7 is at most 7, the FDICT bit 0x20 of 0x9C is clear, and 0x789C = 30876 = 31 × 996. So the two header bytes are skipped and the rest goes to the Deflate helper. A payload starting 0x1F 0x8B goes straight to the GZip helper.

I want one public method, GetUncompressedStream, that reads the first two bytes, restores the position and hands the stream to the helper that already exists for that format. Reusing GetUncompressedGZipStream and GetUncompressedDeflateStream keeps the copying and rewinding in one place. It also means the result has the same shape as today: a new MemoryStream at position 0, with the input left open. I prefer this to teaching GetUncompressedDeflateStream to skip zlib headers on its own. Raw Deflate that happens to begin with bytes that look like a valid zlib header would then be read differently, which silently changes a helper that callers already depend on. The two existing helpers stay byte-for-byte the same, and only the Deflate helper's comment gains a pointer to the new method.

Peeking needs a seekable stream. Network or decompressor streams usually are not. For those I first copy the whole input into a MemoryStream with a small CopyToMemoryStream helper built on Copy, and then peek at that. The class comment already says each helper reads the input to its end and keeps everything in memory, so buffering the input does not break any promise. It only doubles the memory for that case. For seekable input I remember the Position before peeking and seek back to exactly that value, not to 0, because the helpers are documented to start at the current position. In the zlib case the restored position is StartPosition + 2.

Reading two bytes has to loop, since Read may return fewer bytes than asked for. ReadHeader fills the buffer until it is full or Read returns 0, and reports how many bytes it got. If fewer than two bytes come back, neither test can match and the data goes to the Deflate path. An empty input then yields an empty MemoryStream, because DeflateStream's first Read returns 0 and Copy stops. A single stray byte gets whatever DeflateStream makes of it, which is what GetUncompressedDeflateStream would do today.

The zlib test follows the header rules. The compression method in the low nibble of CMF must be 8. The window exponent in the high nibble must be at most 7. The 16-bit value CMF·256 + FLG must be divisible by 31. I also require FDICT to be clear. A preset dictionary cannot be supplied to DeflateStream, so treating such a header as zlib would only move the failure. Left unmatched, it falls back to raw Deflate. The trailing Adler-32 checksum after the Deflate data needs no handling: DeflateStream stops after the final block, so those four bytes are never read as output. Because of that, the checksum is not verified either, and the comments will say so rather than imply validation.

Raw Deflate can in theory begin with bytes that pass the zlib test. The first byte must be a stored, non-final block header with the right upper bits, and the second must complete a multiple of 31. That is rare, and the method is detection by content, so I accept it and document that callers who know their data is raw Deflate should keep calling GetUncompressedDeflateStream. I add the GZip magic values as private constants next to the class opening so the test reads clearly.

Tests should pin down several cases. Data compressed by GetCompressedGZipStream and by GetCompressedDeflateGZipStream must both round-trip through GetUncompressedStream. A hand-built zlib stream, made of 0x78 0x9C, the raw Deflate output and four checksum bytes, must decompress to the original. The same payloads must also decompress when wrapped in a non-seekable stream. Empty input must give an empty result at position 0. A seekable input whose Position starts past some prefix bytes must have only the suffix decoded. Finally, the existing helpers should still throw on zlib input exactly as before, which confirms they are unchanged.

Nothing else in the class has to move. Copy and the compression helpers stay as they are, and no existing signature changes, so current callers compile and behave the same. The new method and its private helpers are purely additive, and the class header comment is updated to describe the detecting entry point and its buffering of non-seekable input.

@@ -1,7 +1,9 @@
 /*
  * Copies streams in 8 KB chunks and builds in-memory compressed or decompressed copies with
  * Deflate or GZip. Each helper reads the input from its current position to its end, leaves the
- * input open and returns a new MemoryStream rewound to 0.
+ * input open and returns a new MemoryStream rewound to 0. GetUncompressedStream detects GZip,
+ * zlib-wrapped Deflate and raw Deflate from the first two bytes; non-seekable input is first
+ * buffered in memory so the header can be inspected.
  */
 using System.IO;
 using System.IO.Compression;
@@ -10,6 +12,9 @@
 {
 	public static class StreamUtils
 	{
+		private const byte GZipMagic1 = 0x1F;
+		private const byte GZipMagic2 = 0x8B;
+
 		public static void Copy(Stream aFrom, Stream aTo)
 		{
 			byte[] buffer = new byte[8192];
@@ -24,6 +29,28 @@
 				
 				aTo.Write(buffer, 0, read);
 			}
+		}
+
+		private static MemoryStream CopyToMemoryStream(Stream aInputStream)
+		{
+			MemoryStream MemoryStreamOutput = new MemoryStream();
+			Copy(aInputStream, MemoryStreamOutput);
+			MemoryStreamOutput.Position = 0;
+			return MemoryStreamOutput;
+		}
+
+		// Fills aHeader as far as the stream allows and returns the number of bytes read.
+		private static int ReadHeader(Stream aStream, byte[] aHeader)
+		{
+			int total = 0;
+			while (total < aHeader.Length)
+			{
+				int read = aStream.Read(aHeader, total, aHeader.Length - total);
+				if (read <= 0)
+					break;
+				total += read;
+			}
+			return total;
 		}
 
 		public static Stream GetCompressedDeflateGZipStream(Stream aInputStream)
@@ -61,6 +88,7 @@
 		{
 			MemoryStream MemoryStreamOutput = new MemoryStream();
 
+			// Expects raw Deflate data; use GetUncompressedStream for zlib-wrapped or unknown input.
 			// leaveOpen true keeps the caller's input stream open after decompression.
 			using (DeflateStream DeflateStreamTmp = new DeflateStream(aInputStream, CompressionMode.Decompress, true))
 			{
@@ -83,5 +111,38 @@
 			MemoryStreamOutput.Position = 0;
 			return MemoryStreamOutput;
 		}
+
+		public static Stream GetUncompressedStream(Stream aInputStream)
+		{
+			// The header is peeked and the position restored, so non-seekable input is buffered.
+			Stream SourceStream = aInputStream;
+			if (!SourceStream.CanSeek)
+				SourceStream = CopyToMemoryStream(aInputStream);
+
+			long StartPosition = SourceStream.Position;
+			byte[] Header = new byte[2];
+			int HeaderLength = ReadHeader(SourceStream, Header);
+			SourceStream.Position = StartPosition;
+
+			if (HeaderLength == 2 && Header[0] == GZipMagic1 && Header[1] == GZipMagic2)
+				return GetUncompressedGZipStream(SourceStream);
+
+			// The zlib header is skipped; the trailing Adler-32 checksum is not read or verified.
+			if (HeaderLength == 2 && IsZlibHeader(Header[0], Header[1]))
+				SourceStream.Position = StartPosition + 2;
+
+			return GetUncompressedDeflateStream(SourceStream);
+		}
+
+		private static bool IsZlibHeader(byte aCmf, byte aFlg)
+		{
+			// Method 8 (deflate), window of at most 32 KB, no preset dictionary and a check value
+			// that makes CMF * 256 + FLG a multiple of 31.
+			if ((aCmf & 0x0F) != 8 || (aCmf >> 4) > 7)
+				return false;
+			if ((aFlg & 0x20) != 0)
+				return false;
+			return ((aCmf << 8) | aFlg) % 31 == 0;
+		}
 	}
 }
